The progress tests check the one-time windows only within a single session, although the header promises that everything holds after a restart of the same save. Nothing checks that the boutique stays closed after a restart, or that its 100 coins are not paid a second time. Nothing checks that the buy-cat tutorial stays away after a restart either. The test promises "four gems or more", but it only tries five, so the threshold itself is never pinned. The restart checks are wanted, along with both sides of the gem threshold, so that a regression in either shows up.

The file drives the game through `Game.NewSave` and `Game.Run` and reads screens as text. The header says which objects appear, which one-time events and windows fire, "and that all of it holds after a restart of the same save". Only the first test keeps that promise. It calls `Game.Run(save)` a second time and checks that the objects are still there and that no analytics line comes back. The boutique and buy-cat tests stop after one run, so their "Once" is only checked inside a single session.

That gap matters most for the boutique. The eighth item opens `BoutiqueTutorialWindow` three seconds later and the coins go from 0 to 100. The once-only rule is checked by a second take in the same run, at count 9, where `shown[9]` still reads "coins 100 | gems 0 | thefts 9". If the flag that marks the boutique as seen lived only in memory and were never saved, that test would still pass. A restart would then show the window again and pay the coins twice. The same holds for the buy-cat tutorial: closing it and taking again in the same run proves nothing about what a fresh start does.

The gem case has a second weakness. Its name says "FourGemsOrMore", but the save uses `Gems=5`. A threshold written as `> 4` instead of `>= 4` would pass unnoticed, and so would any threshold from 1 to 5. To pin a boundary I need the lowest value that shows the window and the highest value that does not, so 4 and 3.

For the boutique I extend the existing test rather than writing a new one. The save is already in the right state after the first run: count 9, coins 100, boutique seen. A second `Game.Run(save, "send", "wait 10", "take", "wait 3")` then restarts. Its `again[0]` is the start screen, and I expect "windows: GameUI" and "coins 100 | gems 0 | thefts 9". After the take and three seconds of waiting, `again[4]` should still read "windows: GameUI" and "coins 100 | gems 0 | thefts 10". The wait of 3 is deliberate. The original run shows the window appearing after exactly three seconds, so a shorter wait could miss a wrongly repeated window.

I do not test a fresh save that starts at `TheftCount=8`. Whether the boutique keys on reaching exactly 8 or on being at least 8 without the seen flag is not something these tests establish. A case built on that would guess at the rule instead of checking it.

For the buy-cat tutorial I turn the test into an xUnit `[Theory]` with `InlineData(4)` and `InlineData(5)`. The save is built with `"Gems=" + gems`. Xunit is already imported, so this needs no new using. Keeping 5 means the case that passes today stays exactly as it is, which respects the rule of dropping no check. Adding 4 tightens the lower edge. After the existing session I restart with `Game.Run(save, "send", "wait 10", "take")` and expect `again[3]`, the screen after the take, to show only "windows: GameUI". A window reappearing here could only come from a lost once-flag, not from a changed gem count.

For the other side I add a new fact with `Gems=3`. It replays send, wait and take and expects `shown[3]` to show "windows: GameUI". It also checks "gems 3 " on the status line, so the assertion cannot pass merely because the save did not pick up the gem pref. The trailing space matches the status format the boutique test reads, "coins 100 | gems 0 | thefts 9". "gems 3 " cannot be confused with a two-digit value like "gems 30".

In the first test I add one small line to the restart part: `Assert.Contains("thefts 4\n", restart)`. The objects line there already implies that the count survived. Checking the count itself makes a failure point at the right place: the count not being saved, rather than the objects being rebuilt wrongly.

Take two examples. Under the present lines, a boutique flag held only in memory gives green tests. Under the new lines, `again[4]` would show "windows: BoutiqueTutorialWindow, GameUI" and "coins 200", and the test fails. For the gems, a check written as `gems > 4` passes the present test with `Gems=5`. Under the new lines the `InlineData(4)` case produces "windows: GameUI" at `shown[3]` and fails against "windows: BuyCatTutorial, GameUI".

Screen indices follow the header's convention: `shown[0]` is before any command and `shown[i]` is after the i-th. In the restart runs, index 0 is therefore the restarted start screen. Index 3 is after the take in a three-command run, and index 4 is after the trailing wait in a four-command run. I keep the existing assertions and their order untouched and only append.

The header comment needs a sentence for what is new. It should say that the gem threshold is checked on both sides, and that the one-time windows are checked not to return, nor their rewards to be paid again, after a restart. Nothing outside this test class calls into it, and the production code is not touched, so callers see no difference.

@@ -4,7 +4,9 @@
  * restart of the same save. Most tests build a save from key=value prefs with Game.NewSave and
  * replay text commands with Game.Run, reading shown[0] as the screen before any command and
  * shown[i] as the screen after the i-th. One test instead calls
- * TutorialManager.UpdateCountTriggers directly on objects it builds by hand.
+ * TutorialManager.UpdateCountTriggers directly on objects it builds by hand. The gem threshold for
+ * the buy-cat tutorial is checked on both sides, and the one-time windows are checked not to come
+ * back, nor their rewards to be paid again, after a restart.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,7 @@
 		// With no commands only the start screen comes back; reached objects stay shown without a
 		// highlight, and no event fires again.
 		string restart = Game.Run(save)[0];
+		Assert.Contains("thefts 4\n", restart);
 		Assert.Contains("objects: CountObject2, CountObject4\n", restart);
 		Assert.DoesNotContain("analytics", restart);
 	}
@@ -96,14 +99,38 @@
 		Assert.Contains("windows: BoutiqueTutorialWindow, GameUI\n", shown[5]);
 		Assert.Contains("coins 100 ", shown[5]);
 		Assert.Contains("coins 100 | gems 0 | thefts 9\n", shown[9]);
+
+		// After a restart the boutique stays closed and its coins are not paid a second time,
+		// even when the game waits the full three seconds after the next take.
+		string[] again = Game.Run(save, "send", "wait 10", "take", "wait 3");
+		Assert.Contains("windows: GameUI\n", again[0]);
+		Assert.Contains("coins 100 | gems 0 | thefts 9\n", again[0]);
+		Assert.Contains("windows: GameUI\n", again[4]);
+		Assert.Contains("coins 100 | gems 0 | thefts 10\n", again[4]);
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void AnItemTakenWithFourGemsOrMoreShowsTheBuyCatTutorialOnce(int gems)
+	{
+		// Four is the lowest count that shows it; three is checked in the next test.
+		string save = Game.NewSave(PastTutorial.Append("Gems=" + gems).ToArray());
+		string[] shown = Game.Run(save, "send", "wait 10", "take", "close BuyCatTutorial", "send", "wait 10", "take");
+		Assert.Contains("windows: BuyCatTutorial, GameUI\n", shown[3]);
+		Assert.Contains("windows: GameUI\n", shown[7]);
+
+		// A restart does not bring the tutorial back either.
+		string[] again = Game.Run(save, "send", "wait 10", "take");
+		Assert.Contains("windows: GameUI\n", again[3]);
 	}
 
 	[Fact]
-	public void AnItemTakenWithFourGemsOrMoreShowsTheBuyCatTutorialOnce()
+	public void AnItemTakenWithThreeGemsShowsNoBuyCatTutorial()
 	{
-		string save = Game.NewSave(PastTutorial.Append("Gems=5").ToArray());
-		string[] shown = Game.Run(save, "send", "wait 10", "take", "close BuyCatTutorial", "send", "wait 10", "take");
-		Assert.Contains("windows: BuyCatTutorial, GameUI\n", shown[3]);
-		Assert.Contains("windows: GameUI\n", shown[7]);
+		string save = Game.NewSave(PastTutorial.Append("Gems=3").ToArray());
+		string[] shown = Game.Run(save, "send", "wait 10", "take");
+		Assert.Contains("gems 3 ", shown[3]);
+		Assert.Contains("windows: GameUI\n", shown[3]);
 	}
 }
